When a single mark is handed to the move operation, it moves by the raw pointer offset, so it can be dragged partly or wholly off the image. A move of the selected marks is already limited to the image, and the same drag should be able to behave the same way for one mark. Let whoever sets up the move ask for a single given mark to be kept within the image too. This must be opt-in: existing set-ups must keep moving a single mark freely, and group moves must stay limited as they are now.

Track turns the pointer movement into an offset, taking the difference between the first two image points as dx and dy. It then treats two situations differently. When this.mark is null, it gets the bounds of the selected marks and lets InteractionLimiter.Clip adjust dx and dy by reference. When a mark was given, nothing further happens to the offset, and the comment there says so outright: a single given mark moves by the raw offset.

The need follows directly from that branch. The limiter and its Clip call are already at hand, but they are reached only on the null side of the check. Whoever passes a mark has no means of asking for the limit, because the constructor takes only the viewer, the page and the mark. A mark that ends up outside the image is awkward to get hold of again, so an option for it is worth having.

A numeric case makes this concrete. Take an image 1000 wide and a given mark whose bounds run from 850 to 950 horizontally, with plenty of room vertically. Image points (10, 10) and (110, 10) give dx = 100 and dy = 0. Today the mark is moved by the full 100 and spans 950 to 1050, so half of it hangs over the right edge. With the limit requested, the same offset first goes through Clip along with the mark's bounds, which should leave a dx of about 50, so that the mark stops at the edge. The exact edge pixel is the limiter's convention, not something I decide here.

The second case is the one that must not shift. The same points and the same mark, set up through the three-argument constructor, still have to give an offset of 100 and 0. I know that the mark editing tool creates the operation with exactly those three arguments and later tests whether its current editor is a MoveMarksOperation. Free movement may well be deliberate there, so simply clipping every single-mark move would be the wrong answer: it would change the result for a caller that asked for nothing new.

That settles the form: an additional constructor with a fourth argument, keepMarkInImage, while the three-argument one delegates to it with false. An optional parameter on the existing constructor would also compile for current callers, but two documented constructors spell out the difference between the free and the limited move more clearly. A settable property is another route, yet it would allow the behaviour to flip halfway through a drag, whereas the mark itself is fixed at construction. A derived class would still satisfy the type test, but it is far too much machinery for one condition.

In Track the new case becomes an else-if beside the existing null check. The group branch keeps its call with selectionBounds exactly as it is, so a group move gets the same rectangle and the same clipping as before. If someone passes null for the mark together with true, the group branch wins and the flag has no effect. That is reasonable, since a group is limited anyway, and I say so in the parameter's documentation so that nobody reads more into it.

For the single mark I hand Clip a new ImGearRectangle built from this.mark.Bounds instead of the mark's own rectangle. The limiter probably only reads what it is given, but a copy means the operation does not depend on that, and the position of the mark changes only through its Move call. The bounds are read afresh on every Track, which matters if Track runs repeatedly during one drag: each step has to be measured from where the mark is now, not from where it started.

The clipping has to take place before the test for a zero offset, and it does, because it sits inside the block that computes dx and dy. If the mark already touches the right edge and the pointer moves only further right, Clip should bring dx down to 0, and then the existing check skips the rest, as its comment describes. With fewer than two points the whole block is skipped and the flag is never consulted.

One thing still has to be checked in the limiter: what it does with a rectangle that is larger than the image, or that already lies partly outside it. A group can probably get into both states as well, so whatever rule applies there is the right one for a single mark, and I don't want a second rule in this class. The comment in the group branch describes when the limit applies, so it has to follow the new behaviour, and the documentation of the class and of Track, which does not mention the limit, should state it too.

A test should pin down four things: a given mark without the option moves by the full offset past the edge; with the option it stops at the edge; with the option and ample room it moves by the unchanged offset; and a null mark gives the same group move whether the flag is true or false. Vertical movement deserves a case of its own, because dx and dy are passed separately and a mistake in dy alone would go unnoticed in a purely horizontal test.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// This moves one given mark, or all selected marks that may be viewed and moved when no mark
-    /// is given.
+    /// is given. Moving the selected marks is always limited to the image; moving one given mark is
+    /// limited only when that is requested on construction.
     /// </summary>
     internal class MoveMarksOperation : AnnotationOperation
     {
@@ -15,14 +16,47 @@
         /// Annotation mark to modify.
         /// </summary>
         private ImGearARTMark mark;
+
+        /// <summary>
+        /// Indicates whether a single given mark is kept within the image while it is moved.
+        /// </summary>
+        private bool keepMarkInImage;
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Creates an operation that moves a single given mark freely, or all selected marks within
+        /// the image.
+        /// </summary>
+        /// <param name="viewer">Tool manager the operation works for.</param>
+        /// <param name="page">Page that holds the annotation marks.</param>
+        /// <param name="mark">Mark to move, or null to move all selected marks.</param>
         public MoveMarksOperation(AnnotationToolManager viewer, ImGearARTPage page, ImGearARTMark mark)
+            : this(viewer, page, mark, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an operation that moves a single given mark, optionally kept within the image, or
+        /// all selected marks within the image.
+        /// </summary>
+        /// <param name="viewer">Tool manager the operation works for.</param>
+        /// <param name="page">Page that holds the annotation marks.</param>
+        /// <param name="mark">Mark to move, or null to move all selected marks.</param>
+        /// <param name="keepMarkInImage">
+        /// Indicates whether the given mark is kept within the image. This has no effect when no mark
+        /// is given, because the selected marks are always limited to the image.
+        /// </param>
+        public MoveMarksOperation(
+            AnnotationToolManager viewer,
+            ImGearARTPage page,
+            ImGearARTMark mark,
+            bool keepMarkInImage)
             : base(viewer, page)
         {
             this.mark = mark;
+            this.keepMarkInImage = keepMarkInImage;
         }
         #endregion
 
@@ -30,6 +64,7 @@
 
         /// <summary>
         /// Moves the given annotation mark or, if none is given, all selected annotation marks of the page.
+        /// The offset is limited to the image for the selected marks, and for a given mark on request.
         /// </summary>
         /// <param name="points">View points of the pointer movement.</param>
         /// <param name="doubleClick">Indicates whether the user double-clicked the mouse.</param>
@@ -49,11 +84,18 @@
 
                 if (null == this.mark)
                 {
-                    // Only a group move is limited to the image; a single given mark moves by the
-                    // raw offset.
+                    // A group move is always limited to the image.
                     IImGearRectangle selectionBounds = this.GetSelectedMarksBounds();
 
                     this.InteractionLimiter.Clip(selectionBounds, ref dx, ref dy);
+                }
+                else if (this.keepMarkInImage)
+                {
+                    // A single given mark moves by the raw offset unless the limit was requested.
+                    // The bounds are copied, so clipping never touches the mark's own rectangle.
+                    IImGearRectangle markBounds = new ImGearRectangle(this.mark.Bounds);
+
+                    this.InteractionLimiter.Clip(markBounds, ref dx, ref dy);
                 }
             }
 
